Once the star appears on the win screen, it slides up by a fixed step on every GUI event rather than once per frame. Its speed therefore depends on how many events arrive, and it can overshoot its stopping line. It should glide at a steady pace and stop exactly on the line.

Once `starAchieved` is set, OnGUI draws the star and then lowers `starNormalized.y` by 25.025 whenever it is still greater than `Screen.height * 0.65f`. OnGUI runs once for each GUI event, so a frame with a Layout and a Repaint event moves the star twice. Mouse or keyboard events add more steps. The speed of the slide therefore depends on input as well as time. The step is also applied whole, so the star usually ends up past the line. On a 1000-pixel-high screen with the star at y 660, one event takes it to 634.975, which is 15.025 pixels beyond 650. A Layout and Repaint pair in the same frame moves it 50.05 in that frame.

I want the star to move only on `EventType.Repaint`. There is one Repaint per frame, and it is the event that actually draws. I also want to clamp the new y with `Mathf.Max` so the star lands exactly on the line. With that, the example star at 660 goes to 650 in one repaint and then stays there. A star at 700 goes to 674.975 on the first repaint and 650 on the second, and Layout or input events do not move it. I could switch to a time-based step with `Time.deltaTime`, but that would change the feel of the slide the file sets up. Gating on Repaint keeps the existing 25.025 step and only removes the extra moves.

I also want the stopping line fixed at the moment the star appears, in a new `starTargetY` field set in Start right before `starAchieved = true`. This follows how the file already computes its pixel-space rects once in Start and does not recompute them later. A resize partway through the slide then cannot move the goal. The comparison uses the same `Screen.height * 0.65f` value as before, so on a screen that does not change size the stopping line is where it was.

Two edge cases matter. A star that already starts at or above the line must stay put. The strict `>` check keeps that true, and the clamp never pushes the star down. Before `starAchieved` the target is unused, because the whole block is skipped. A test should check that the star ends at exactly 65% of the height and that non-Repaint events leave its y unchanged.

@@ -41,6 +41,8 @@
 	public AudioClip starChime;
 	private AudioSource audioS;
 	private bool starAchieved = false;
+	// Pixel y at which the sliding star stops, fixed when the star first appears.
+	private float starTargetY;
 	
 	 public virtual IEnumerator  Start ()
 	{		
@@ -87,6 +89,7 @@
 			if (gameVars.gotStar) {
 				yield return  new WaitForSeconds(0.75f);
 				audioS.PlayOneShot (starChime);
+				starTargetY = Screen.height * 0.65f;
 				starAchieved = true;
 			}
 		}
@@ -134,11 +137,11 @@
 		GUI.Box (new Rect (messageNormalized), textMessage);
 		if (starAchieved) {
 			GUI.Box (new Rect (starNormalized), new GUIContent (string.Empty, starAchievedIcon), "star");
-			// OnGUI can run several times per frame, one per GUI event, and each call raises the
-			// star by 25.025 pixels. On a 1000-pixel-high screen it stops once y is at or below
-			// 650.
-			if (starAchieved && starNormalized.y > Screen.height * 0.65f) {
-				starNormalized.y -= 25.025f;
+			// OnGUI can run several times per frame, one per GUI event, so the star only moves
+			// on Repaint, 25.025 pixels at a time. It stops exactly at starTargetY (650 on a
+			// 1000-pixel-high screen), and a star already at or above that line stays put.
+			if (Event.current.type == EventType.Repaint && starNormalized.y > starTargetY) {
+				starNormalized.y = Mathf.Max (starTargetY, starNormalized.y - 25.025f);
 			}
 		}
 		GUI.EndGroup ();
